Opening the computed-values screen does all of its work in sequence on the UI thread: it inflates the layout, sets up the action bar, then parses the JSON launch parameter while everything else waits. The cost of parsing is paid in full on each opening, and it grows with the parameter. Please shorten the time the UI thread is held when the screen opens. The parameter must still be complete before the base initialization runs, and a missing or malformed parameter must fail during initialization with the same exception as today.

The path that matters here is opening the screen. SetContentView inflates ActivityAtomString, and Initialize then sets the title, inflates the filter item and finally calls JsonConvert.DeserializeObject on the string found under ConstValue.NavToKey. All of that is synchronous, so the UI thread pays for the sum of the steps. The parsing is the odd one out, because it is plain computation on a string, while the other steps touch views and have to stay where they are.

The parsing does not depend on the layout or the action bar, and neither of them depends on it. The only ordering the code states is the comment above the base call: the action bar and param are already set when base.Initialize runs. So the parsing can run alongside the view work, as long as it is collected before that call. The time the UI thread is held then drops from view work plus parsing to roughly the longer of the two, plus a small cost for the handover.

I start the parsing in SetContentView, just before the layout is inflated, because that is probably the largest piece of view work and gives the most overlap. This relies on the base class calling SetContentView before Initialize, which is probably so but still has to be checked. To avoid depending on it, Initialize also calls StartParsingParam as its first step. If parsing is already under way, the call returns at once; if not, the parsing still overlaps with the action bar setup.

The obvious alternative is to parse lazily, on the first use of param. That would save more on opening, but it breaks the promise that param is set when base.Initialize runs, and it moves the failure for a bad parameter from opening the screen to some later tap. Making Initialize asynchronous has a similar flaw: it is a void override, so the base class would carry on before the parameter is there. Starting early and waiting at the old spot keeps both the order and the point of failure.

Only the string crosses threads. StartParsingParam reads the intent on the calling thread, and the lambda captures just the local json, so the worker holds no reference to the activity. The UI thread blocks in FinishParsingParam, which is safe as long as building a ViewPointsParam never needs the UI thread. It is probably a plain data class, but its constructor and any converters deserve a look, since something in there posting to the UI thread and waiting for the answer would hang.

Exceptions need care. Reading Result or calling Wait on a failed task wraps the cause in an AggregateException, which would change what escapes from Initialize. GetAwaiter().GetResult() rethrows the original exception, so its type and message stay as they are. If the action bar setup throws first, that exception still wins, as it does now, and the outcome of the parsing is simply never collected.

Two inputs show this. When the extra is absent, GetStringExtra returns null. The present line passes that null to DeserializeObject, which throws ArgumentNullException inside Initialize; under the new lines the worker hits the same exception and FinishParsingParam rethrows it, again inside Initialize and before the base call. When the extra is the text "null", the present line leaves param as null without an error, and so does the new code, because the task completes normally with a null result.

A repeated Initialize is the other case worth getting right. Today each run reads the intent again. If I kept the finished task around, a second run would silently hand back the first result even if the intent had been replaced. FinishParsingParam therefore clears paramTask before it waits, so the next StartParsingParam reads the intent afresh, and that also holds when the previous parsing failed.

The gain has limits. When the JSON is tiny, the handover may cost about as much as the parsing, though both should then be small. When the parsing takes longer than the view work, the UI thread still waits for the remainder. When there is no action bar, the overlap comes only from the layout inflation. One small shift is that the intent extras are now first read just before the layout is inflated, so a fault in reading them would surface slightly earlier than it does at present.

A test should pin down that param holds the deserialized value by the time the base initialization runs, that an absent extra raises ArgumentNullException rather than an AggregateException, and that malformed JSON surfaces the Json.NET exception directly. It should also call Initialize twice with different intents and expect the second value. The benefit itself should be confirmed by profiling the opening on a device with a realistically large parameter, since I am reasoning from the shape of the code and have no timings.

@@ -1,7 +1,9 @@
 /*
  * Shows the computed-values screen. Initialize puts a title built from a resource string and the
- * active job on the action bar, adds a filter menu item, and reads a ViewPointsParam from JSON
- * passed in the launching intent. The remaining lifecycle overrides are empty.
+ * active job on the action bar, adds a filter menu item, and collects a ViewPointsParam parsed
+ * from JSON passed in the launching intent. The parsing runs on a worker thread, started by
+ * SetContentView, so that it overlaps the view work of opening the screen. The remaining
+ * lifecycle overrides are empty.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Trimble.Ems.Cross;
 using Services.Pcl.Poco;
 
@@ -29,14 +32,22 @@
     public class AActivity : AtomBaseActivity
     {
         private ViewPointsParam param;
+        // The parsing of the launch parameter on a worker thread. It is null before the parsing
+        // starts and again once FinishParsingParam has collected it.
+        private Task<ViewPointsParam> paramTask;
 
         protected override void SetContentView()
         {
+            // Started before the layout is inflated, so that the two run side by side.
+            StartParsingParam();
             SetContentView(Resource.Layout.ActivityAtomString);
         }
 
         protected override void Initialize()
         {
+            // Normally under way since SetContentView; otherwise it at least overlaps the action
+            // bar work below.
+            StartParsingParam();
             // The title and filter item are set only when the activity has an action bar; the
             // parameter is read either way.
             if (ActionBar != null)
@@ -48,9 +59,9 @@
                 actions = new List<CustomViewAction>() { new CustomViewAction(Resource.Id.FilterMenu, FilterPoints) };
                 actionViewList = BaseActionBarMethods.setActionBarCustomView(this, ActionBar, Resource.Layout.ActionbarFilterItem, actions);
             }
-            // The parameter arrives as a JSON string stored under ConstValue.NavToKey in the
-            // intent extras.
-            param = JsonConvert.DeserializeObject<ViewPointsParam>(Intent.GetStringExtra(ConstValue.NavToKey));
+            // All view work of this class is done, so only what is left of the parsing is waited
+            // for. A missing or malformed parameter throws here.
+            param = FinishParsingParam();
             // The base call comes last, so the action bar and param are already set when it runs.
             base.Initialize();
         }
@@ -58,6 +69,33 @@
         private void FilterPoints(object sender, EventArgs e)
         {
             
+        }
+
+        // Hands the JSON of the launch parameter to a worker thread. Does nothing while an earlier
+        // parsing has not been collected yet, so SetContentView and Initialize can both call it.
+        private void StartParsingParam()
+        {
+            if (paramTask != null)
+            {
+                return;
+            }
+            // The parameter arrives as a JSON string stored under ConstValue.NavToKey in the
+            // intent extras. The intent is read on the calling thread; only the string crosses
+            // over to the worker.
+            string json = Intent.GetStringExtra(ConstValue.NavToKey);
+            paramTask = Task.Run(() => JsonConvert.DeserializeObject<ViewPointsParam>(json));
+        }
+
+        // Waits for the parsing begun by StartParsingParam and returns its result.
+        private ViewPointsParam FinishParsingParam()
+        {
+            // Cleared before the wait, so that a later Initialize reads the intent afresh even if
+            // this parsing failed.
+            Task<ViewPointsParam> task = paramTask;
+            paramTask = null;
+            // GetResult rethrows the exception of a failed parsing as it is, where Result would
+            // wrap it in an AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         protected override void DestroyEvents()
